There is no way to combine two TagConfig tags. Anyone holding two of them has to go through alert, page-pass rule, auto-pile flag and delete IDs by hand, and copying the IDs with addDelete leaves repeats behind. I want to complete one config tag with the settings of another. What the first tag already has stays, its missing alert or page-pass rule comes from the second, auto-pile is on if either has it on, and the delete IDs are joined without introducing repeats. The second tag must stay untouched, and the caller should learn whether anything changed.

TagConfig groups four page settings: an alert, an automatic page-pass rule, an auto-pile flag and a list of IDs to delete. Each can be read and written separately, and the class comment says clone copies every part into a new instance. Nothing works on two config tags together. If a caller has one tag with page-specific settings and another with general ones, it has to know all four parts and decide for each what combining means.

That situation is realistic. TagPage searches its tag list with FindIndex for a TagConfig, and FindIndex yields only the first match, so a second config tag on the same page is probably passed over there. A generator also builds config tags separately and adds them to a page. I am not changing how pages pick their tag, but the tag itself should offer the operation such code would need.

The delete IDs show best why doing this by hand goes wrong. addDelete simply calls Add on the list. Take a first tag with the IDs a and b, and a second with b, c and c. Looping over the second list and calling addDelete gives a, b, b, c, c. Handing over the second list instead gives b, c, c and loses a. Neither is what someone joining two sets of deletions wants, which is a, b, c.

I put the rule in one public method, fillFrom, which takes the other tag and completes this one. The direction matters: this tag wins wherever both have an alert or a page-pass rule. I prefer that to letting the other tag overwrite, because filling gaps cannot destroy a setting somebody made on purpose. A caller who wants the opposite priority can call it on the other tag, so a second mode would only add a parameter to explain.

The alert is the simple case. When the field is null and the other tag has one, I take over a clone of it; otherwise nothing happens. A TextTitle that exists but has no text still counts as set, which agrees with TagWriter, where the test for writing an alert is also only whether it is null. The toast needs no handling of its own, because toast and alert are the same field, and filling both would just do the same work twice.

The page-pass rule follows the same pattern, with one point worth stating. An AutoPassPage is built from a page string and a condition, and the two only make sense together. I therefore keep or take the rule as a whole and never borrow a condition from the other tag for a rule that is already here. Mixing them could produce a jump that neither tag describes. The comment on the helper says this, since someone may later be tempted to fill in the missing half.

Auto-pile is a plain bool, so a tag that never had it set looks exactly like one where it was set to false. I could introduce a separate marker for an explicit false, but TagConfigReader calls setAutoPile with whatever it read, so every tag from that reader would probably carry the marker and could never be filled. Treating the flag as on when either side has it on is honest about what the field can express. The price is that an explicit false cannot hold out against a true.

For the IDs I append each one from the other list that is not yet in this one, in the order they come. The check runs against the growing list, so repeats inside the other list collapse as well: in the example b is skipped, the first c goes in and the second c is skipped. Repeats this tag already had are left alone, because cleaning them up would alter a list nobody asked to have cleaned. Contains on a list of strings compares exactly, so A and a remain two IDs.

I considered making addDelete itself refuse repeats, which would shorten the joining loop. That would change the result for every present caller of addDelete, though, and the class would no longer keep a list just as it was built. Keeping the check in the joining step leaves addDelete and the list it produces as they are. It is a linear search per ID, which is fine for a list that is normally a handful of entries.

The list reference needs some care. I append to the existing list rather than build a new one, so whoever got it from getDeleteList sees the joined IDs, just as with addDelete. If this tag has no list at all, I give it a fresh one instead of adopting the other tag's, otherwise later additions to one tag would appear in the other. Filling a tag from itself, or from one sharing its list, is harmless: every ID is already present, so nothing is added during the iteration.

The method returns whether a setting was taken over, because a caller that has to write or redraw a page can use that to skip needless work. Each helper reports its own part, and I combine the answers with the non-short-circuiting operator, so a filled alert does not stop the remaining parts from being looked at. With a first tag holding a and b and nothing else, and a second with an alert, auto-pile on and b, c, c, the result has a copy of the alert, auto-pile on, the IDs a, b, c, and the answer is true. A second identical call answers false.

The tag's own ID and bind ID are not part of this. They say which tag this is, not how the page behaves, and taking them from another tag could leave two tags with the same identity on one page. I say so in the method comment, because clone does deal with the ID and a reader could expect the same here. The class comment also gets a sentence on the new behaviour next to the one about clone.

Tests should pin the priority first: with an alert and a rule on both sides, the first tag keeps its own objects. With gaps, the filled alert and rule must be different instances from those of the second tag. Auto-pile needs all four combinations, with a true answer only when it goes from off to on. For the IDs, the a, b and b, c, c example covers order and repeats, followed by a check that the second list still reads b, c, c. A fill from a fresh TagConfig should answer false.

@@ -1,7 +1,9 @@
 /*
  * A tag grouping page settings: an alert message, an automatic page-pass rule, an auto-pile flag
  * and a list of IDs to delete. The toast accessors read and write the same field as the alert
- * ones, and clone copies each part into a new instance.
+ * ones, and clone copies each part into a new instance. fillFrom completes this tag with the
+ * settings of another one: an alert or page-pass rule set here stays, auto-pile is on if either
+ * tag has it on, and the IDs to delete are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,20 @@
             return this;
         }
 
+        /// <summary>
+        /// Takes a copy of the given rule if this tag has none. Page and condition belong together,
+        /// so a rule that is already here stays whole. Returns true if the rule was taken.
+        /// </summary>
+        private bool fillAutoPassPage(AutoPassPage other)
+        {
+            if (autoPassPage != null || other == null)
+            {
+                return false;
+            }
+            setAutoPassPage(other.clone());
+            return true;
+        }
+
         public AutoPassPage getAutoPassPage()
         {
             return autoPassPage;
@@ -58,6 +74,20 @@
         }
 
         /// <summary>
+        /// Switches auto-pile on if the other tag has it on. A flag that was never set cannot be
+        /// told from one set to false, so false never wins. Returns true if the flag changed.
+        /// </summary>
+        private bool fillAutoPile(bool other)
+        {
+            if (autoPile || !other)
+            {
+                return false;
+            }
+            setAutoPile(true);
+            return true;
+        }
+
+        /// <summary>
         /// Toast and alert are one field, so setting a toast replaces the alert.
         /// </summary>
         public TextTitle getToast()
@@ -70,6 +100,20 @@
             setAlert(toast);
         }
 
+        /// <summary>
+        /// Takes a copy of the given alert if this tag has none. This covers the toast as well.
+        /// Returns true if the alert was taken.
+        /// </summary>
+        private bool fillAlert(TextTitle other)
+        {
+            if (alert != null || other == null)
+            {
+                return false;
+            }
+            setAlert(other.clone());
+            return true;
+        }
+
         public TextTitle getAlert()
         {
             return alert;
@@ -83,6 +127,32 @@
         public void addDelete(String id)
         {
             delete_list.Add(id);
+        }
+
+        /// <summary>
+        /// Appends the given IDs that are not in the list yet, in their order. IDs that were
+        /// already here twice stay as they are, and the given list itself is never kept.
+        /// Returns true if at least one ID was appended.
+        /// </summary>
+        private bool fillDeleteList(List<String> other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            if (delete_list == null)
+            {
+                delete_list = new List<String>(3);
+            }
+            int before = delete_list.Count;
+            foreach (String id in other)
+            {
+                if (!delete_list.Contains(id))
+                {
+                    addDelete(id);
+                }
+            }
+            return delete_list.Count > before;
         }
 
         public List<String> getDeleteList() {
@@ -102,6 +172,22 @@
             return "TagConfig [alert=" + (alert != null ? alert.ToString() : null) +
                ", autoPassPage=" + (autoPassPage != null ? autoPassPage.ToString() : null) +
                ", autoPile=" + autoPile + ", delete_list=" + (delete_list != null ? delete_list.ToString() : null) + "]";
+        }
+
+        /// <summary>
+        /// Completes this tag with the settings of another one, which is left unchanged. An alert
+        /// or page-pass rule that is set here stays, auto-pile is on if either tag has it on, and
+        /// the IDs to delete are joined. ID and bind ID are not taken over.
+        /// Returns true if any setting of this tag changed.
+        /// </summary>
+        public bool fillFrom(TagConfig other)
+        {
+            // No short-circuit here: every part has to be looked at.
+            bool changed = fillAlert(other.alert);
+            changed |= fillAutoPassPage(other.autoPassPage);
+            changed |= fillAutoPile(other.autoPile);
+            changed |= fillDeleteList(other.delete_list);
+            return changed;
         }
 
         public override object clone()
